A task row that the player's level is too low for still shows ordinary progress, and the required level only appears after tapping its button. Show the required level on the row itself, so players can tell at a glance why the task is unavailable.

When a click lands on a button tinted black, DoTask shows a fly text made of template.need_level and content text 1935. That is the only place in the click handling where the requirement is spelled out. The progress part of Init chooses its wording by task_type alone, so a daily task gets text 661 with the remaining repeats whether or not the player may start it. The row has the template in hand at that point and could give the reason straight away.

The progress label is the natural place for it. Remaining attempts mean little for a task that cannot be started, and the button label probably has little room for a longer phrase. I want the row and the fly text to read the same, so both should take their wording from one small private method, GetNeedLevelText, instead of joining the number and text 1935 in two places. No new content text is needed, and the click message stays as it is.

The condition needs care. m_canNot is the flag for a task that is not available, but row objects are reused, and the flag is probably refreshed only for unfinished tasks. A completed task could then inherit true from the task shown before it. Checking isComplete as well keeps a claimable row on its normal progress. The lock test has to come before the daily test, otherwise locked daily tasks would keep showing their repeat count.

Take an unfinished daily task with need_level 30, repeat_times 3 and repeatFinish 0, and a level 20 player. Today the label is text 661 filled with 3; afterwards it is 30 followed by text 1935, the same string a tap produces. At level 30 the task should not be locked, so the label still gets text 661 with 3. A test should pin both cases, plus a row first given a locked task and then a completed one, which must show ordinary progress.

@@ -229,7 +229,14 @@
         }
 
         //进度描述方式
-        if (template.task_type == 2)
+        if (m_canNot && !m_taskInfo.isComplete)
+        {
+            //等级不足时显示所需等级
+            // m_canNot is refreshed only for tasks that are not complete, so isComplete is checked
+            // too; otherwise a reused row could keep the lock of the task shown before.
+            m_finishTimesLab.text = GetNeedLevelText();
+        }
+        else if (template.task_type == 2)
         {
             //日常任务显示次数
             ComTool.SetReplaceLabel(m_finishTimesLab, 661, template.repeat_times - info.repeatFinish);
@@ -320,6 +327,15 @@
     }
 
     /// <summary>
+    /// 等级不足的提示文字 (need_level followed by content text 1935), shared by the row and the
+    /// click message.
+    /// </summary>
+    private string GetNeedLevelText()
+    {
+        return template.need_level + XMLManager.GetContentDSTplt(1935);
+    }
+
+    /// <summary>
     /// 前往做任务/领取奖励
     /// </summary>
     private void DoTask(GameObject obj)
@@ -354,7 +370,7 @@
             if (m_buttonSpr.color == Color.black)
             {
                 //等级不足
-                UIManager.instance.CreateFlyText(template.need_level + XMLManager.GetContentDSTplt(1935));
+                UIManager.instance.CreateFlyText(GetNeedLevelText());
             }
             else
             {
